The rule tests cover winning from many angles, but losing only in passing. The one loss is a bare damage message in the replay test, and nothing checks what a loss must leave alone. Nobody verifies that a loss shows no win panel, unlocks no level, pays no cash, or that the timed level cannot turn into a win once the player is dead. The unlock test also only tries a level below the highest unlocked, so the "first win unlocks one more" half of its name goes unchecked. I want losses to be as easy to stage as wins, and those branches pinned down.

The suite has a `Win (int level)` helper that loads a level, waits 2 s for the first zombies, kills them all and waits 2.1 s for the win panel. Four of the nine tests use it. There is no counterpart for losing. The only loss in the file sits inline in `ReplayAndFailNextRestartTheLevelRunning`. It calls `Level (2)` and then sends `"send \"FPS Player\" ApplyDamage 100", "wait 2.1", "click fnext", "wait 2"` in one `Do`. After that it checks only that zombies exist again. So the fail branch of the game is reached once and asserted almost nothing about.

That gap matters because most of the rules under test are about what a level's end changes: the unlocked level count, the stored cash and the panel that shows. A win is checked against all three. A loss is checked against none, and a loss is exactly where a careless game might still write prefs or show the wrong panel. Each test that asserts something about winning has a natural loss question next to it.

The unlock test is the clearest case. Its name says only the first win of the highest unlocked level unlocks one more. Its body sets `PP.UnlockedLevelPrefs` to 5, wins level 2, and asserts the count is still 5. That covers the "not highest" branch and nothing else. It never shows that winning level 5 moves the count to 6, and never shows that a second win of 5 leaves it at 6. The "first win" wording is never tested. Today, with 5 stored, the test wins 2 and reads 5, and that is all. With the new lines it also loses 5 and still reads 5 with no win panel. It then wins 5 and reads 6 with the win panel shown, wins 5 again and still reads 6. The expectation that 5 becomes 6 is grounded in the level-20 test, which stores 20, wins 20 and expects 21.

The option I want is a `Lose (int level)` helper next to `Win`, built the same way. It calls `Level (level)`, waits 2 s so the first zombies are up, sends the same 100 damage to "FPS Player" that the replay test already sends, and waits 2.1 s for the fail panel, matching the delay `Win` allows for its panel. It kills no zombie, so nothing should be counted. I prefer a helper to copying the damage line into each test. The damage amount and the 2.1 s settle then live in one place, the way `Win` keeps its 2 s and 2.1 s together with a doc comment explaining them.

A parameter on `Win` is the other shape the code suggests, something like a flag that dies instead of killing. I reject it. `Win` is called with a single argument everywhere and its name would then lie half the time. A separate name reads better at the call sites, which are mostly short sequences like `Lose (5); Assert.False (Shown ("winPanel"));`.

The replay test switches to the helper. Its fnext half becomes `Lose (2)`, then an assertion that the win panel is not shown. After `"click fnext", "wait 2"` it asserts that `PP.LevelToLoadPrefs` is 2, that `Time.timeScale` is 1 and that zombies are back. It also asserts the win panel is still not shown. The timeScale check mirrors the one the replay half already makes after `"click replay"`. A restarted level that stayed frozen would be the same fault on either path. The level-to-load check follows the Next test, which reads `PP.LevelToLoadPrefs` after `cnext`. I expect fnext to store the same level, since the comment says it reloads level 2. One difference: `Lose` waits 2 s before the damage, where the old line sent it at once. I accept that, because it makes the loss happen in a running level with zombies present, the same state `Win` ends from.

A new fact, `ALossLeavesTheUnlockedLevelsAndTheCashAsTheyAre`, loops over levels 2, 10 and 16. These are a plain level, the respawning one and the wave one, all already used elsewhere. Each time it stores the level as the highest unlocked and remembers the current cash. It then loses the level, waits 3 s (the same tally time the cash test uses) and asserts no win panel, the unlocked count unchanged and the cash unchanged. Storing the level as the highest unlocked is deliberate. It is the one state where a win would move the count, so a loss that wrongly ran the win path would show up as level + 1.

The cash test's name says the counted cash is added once. Today it wins 5, waits 3, sees 700 stored and "4" kills shown, then buys the 300 gun and sees "400". Nothing checks that the count from that win is not paid again by whatever ends next. I append a loss of level 5 after the purchase. It reads the stored cash first, waits the 3 s tally time after `Lose (5)`, and asserts the stored value is unchanged. I compare against the value read just before rather than a literal 400. The literal is what the cash text shows, but whether the store has written the same figure to `PP.CashPrefs` by then is probably so and not something I want the assertion to rest on.

The timed level is the subtle one. Level 4 counts down, shows "0" after 60 s and is then won. If the countdown keeps running after the player dies, the zero could still fire the win. After the existing `cnext` check, the test loses level 4, asserts no win panel, waits 60 s (the time the existing lines take from start to "0") and asserts there is still no win panel. The loss happens 2 s in, so by the end of that wait the timer would have reached zero if it kept running.

The level-20 test gets a loss before its win. It already stores 20 as unlocked, so `Lose (20)` with the boss alive must leave 20 and show no win panel. The following `Win (20)` and waves then run as before, and the later check for 21 becomes meaningful only because the count was still 20 when the win started. I rewrite its opening comment so it names the loss first and still describes the waves, the boss and the menu correctly.

Edge cases: `Lose` relies on `Level` starting a clean scene each time. The existing tests already call `Level` and `Win` several times in one fact, so that holds as much as it does for them. The unlock sequence must keep its order. Losing before the first win of 5 is what makes "still 5" a real check, and the second win of 5 comes after the count is 6, so 5 is no longer the highest. I touch no existing assertion except the replay test's inline damage line, which the helper replaces. Its zombie check stays, so nothing is loosened.

Nothing outside the file calls `Win`, and `Lose` is private to the class like `Win`, so no other code is affected. The new calls use only what the file already uses: `Level`, `Do`, `Shown`, `Zombies`, `PlayerPrefs` and the `PP` keys.

@@ -14,6 +14,15 @@
 		Do ("wait 2.1");
 	}
 
+	/// <summary>
+	/// The loss counterpart of Win: 2 s lets the first zombies spawn, 100 damage kills the player,
+	/// and 2.1 s lets the fail panel show. No zombie is killed, so there is nothing to count.
+	/// </summary>
+	void Lose (int level) {
+		Level (level);
+		Do ("wait 2", "send \"FPS Player\" ApplyDamage 100", "wait 2.1");
+	}
+
 	[Fact]
 	public void OnlyTheFirstWinOfTheHighestUnlockedLevelUnlocksOneMore () {
 		// Level 2 is not the highest unlocked (5), so the count stays 5.
@@ -21,6 +30,17 @@
 		Win (2);
 		Assert.True (Shown ("winPanel"));
 		Assert.Equal (5, PlayerPrefs.GetInt (PP.UnlockedLevelPrefs));
+		// A loss of the highest unlocked level shows no win and unlocks nothing.
+		Lose (5);
+		Assert.False (Shown ("winPanel"));
+		Assert.Equal (5, PlayerPrefs.GetInt (PP.UnlockedLevelPrefs));
+		// The first win of level 5 unlocks 6, and a second win of 5 leaves the count at 6.
+		Win (5);
+		Assert.True (Shown ("winPanel"));
+		Assert.Equal (6, PlayerPrefs.GetInt (PP.UnlockedLevelPrefs));
+		Win (5);
+		Assert.True (Shown ("winPanel"));
+		Assert.Equal (6, PlayerPrefs.GetInt (PP.UnlockedLevelPrefs));
 	}
 
 	[Fact]
@@ -39,10 +59,29 @@
 		Do ("click replay", "wait 2");
 		Assert.Equal (1, Time.timeScale);
 		Assert.NotEmpty (Zombies ());
-		Level (2);
-		// fnext after a loss reloads level 2 with its zombies.
-		Do ("send \"FPS Player\" ApplyDamage 100", "wait 2.1", "click fnext", "wait 2");
+		// fnext after a loss reloads level 2 with its zombies, running and without the win panel.
+		Lose (2);
+		Assert.False (Shown ("winPanel"));
+		Do ("click fnext", "wait 2");
+		Assert.Equal (2, PlayerPrefs.GetInt (PP.LevelToLoadPrefs));
+		Assert.Equal (1, Time.timeScale);
 		Assert.NotEmpty (Zombies ());
+		Assert.False (Shown ("winPanel"));
+	}
+
+	[Fact]
+	public void ALossLeavesTheUnlockedLevelsAndTheCashAsTheyAre () {
+		// Each level is the highest unlocked when it is lost: 2 with plain zombies, 10 with
+		// respawns and 16 with waves. None shows the win panel or changes the stored counts.
+		foreach (int level in new[] { 2, 10, 16 }) {
+			PlayerPrefs.SetInt (PP.UnlockedLevelPrefs, level);
+			int cash = PlayerPrefs.GetInt (PP.CashPrefs);
+			Lose (level);
+			Do ("wait 3");
+			Assert.False (Shown ("winPanel"));
+			Assert.Equal (level, PlayerPrefs.GetInt (PP.UnlockedLevelPrefs));
+			Assert.Equal (cash, PlayerPrefs.GetInt (PP.CashPrefs));
+		}
 	}
 
 	[Fact]
@@ -55,6 +94,11 @@
 		Do ("click mainmenu", "wait 0.1", "click mplay", "click store", "click 1", "click buy");
 		Assert.Equal ("购买成功！", TextOf ("message"));
 		Assert.Equal ("400", TextOf ("cash"));
+		// The next level's end does not pay the counted cash again, even when it is a loss.
+		int cash = PlayerPrefs.GetInt (PP.CashPrefs);
+		Lose (5);
+		Do ("wait 3");
+		Assert.Equal (cash, PlayerPrefs.GetInt (PP.CashPrefs));
 	}
 
 	[Fact]
@@ -101,13 +145,22 @@
 		Assert.True (Shown ("winPanel"));
 		Do ("click cnext", "wait 2");
 		Assert.NotEmpty (Zombies ());
+		// A loss before zero stays a loss: the counter running out afterwards brings no win.
+		Lose (4);
+		Assert.False (Shown ("winPanel"));
+		Do ("wait 60");
+		Assert.False (Shown ("winPanel"));
 	}
 
 	[Fact]
 	public void Level20IsNotWonBeforeTheBossDiesAndTheMenuStartsWholeAfterIt () {
-		// Two more waves make 12 kills, with no win until the boss dies. Then 20 unlocks 21, and
-		// the menu must still open without an error and with button 20 enabled.
+		// A loss first unlocks nothing. Then two more waves make 12 kills, with no win until the
+		// boss dies. Then 20 unlocks 21, and the menu must still open without an error and with
+		// button 20 enabled.
 		PlayerPrefs.SetInt (PP.UnlockedLevelPrefs, 20);
+		Lose (20);
+		Assert.False (Shown ("winPanel"));
+		Assert.Equal (20, PlayerPrefs.GetInt (PP.UnlockedLevelPrefs));
 		Win (20);
 		for (int wave = 0; wave < 2; wave++) {
 			Do ("wait 6");
